The quest manager's delivery logic is hard to read. Every line of the hand-in and display code re-indexes the quest array with the current index, so the actual rule (enough items, pay gold and reputation, move on) is buried in repetition. The save key is also built as "MapQuest" + 0 + 0 in two separate places, which hides the real key and needs a comment warning that both copies must stay in step. I want this tidied so the rule reads plainly and the key is defined once. Existing saves and quest behaviour must stay exactly as they are.

Right now `ClickButton` and `Refresh` both work on the current quest, but neither names it. `ClickButton` writes `_quests.Quest[_curentQuest]` eight times: in the inventory check, the item removal, the gold payment, the reputation payment and the two parts of the reward message. `Refresh` writes it four more times. Every occurrence reads the same element, and it does so before `_curentQuest++` in `ClickButton`. So the repetition adds nothing except length, and it makes the `if` condition in `ClickButton` very hard to scan.

The save key has the same problem in a different form. `"MapQuest" + 0 + 0` evaluates left to right as string concatenation and gives "MapQuest00". That is not obvious at a glance, which is why a comment is there to explain it. The same expression is written again in `LoadQuests`, and the comment's warning that "the two must change together" is really a sign that the value wants to exist once. The cleaner idiom is a private constant holding the literal "MapQuest00", used by both the save and the load. The value must stay exactly "MapQuest00" because saved data already uses it. Changing the stored key, even to something tidier, would silently reset every player to the first quest.

For the quests, I take the element once into a local at the top of `ClickButton` and at the top of the in-range branch of `Refresh`, then read its fields through that local. I use `var` rather than spelling out the element type, since this code never names that type and only reads its members. If the element turns out to be a struct, the local is a copy. That is harmless here, because nothing writes to it.

In `ClickButton` I also move the `Inventory inventory` local above the `if` so the condition can use it. Today the condition fetches `SingletonInventory.Instance.PlayerInventory` once, and the body fetches it again. The same object is fetched in the same order, first the inventory and then the quest element, so exceptions and side effects are unchanged.

I considered a different approach: a helper property that returns the current quest. But it would still re-index on every use and would only move the repetition out of sight. It would also raise the question of what it returns past the end of the array. A local, taken at the point where the index is known, keeps the code honest about when it is read. I also keep the bounds check in `Refresh` exactly as it is, `_quests.Quest.Length > _curentQuest`, and take the local only inside that branch so it cannot throw.

On edge cases, `ClickButton` still indexes without a bounds check, as it does today. If the index were past the end it would throw `IndexOutOfRangeException`, just as the old condition did. In practice `Refresh` hides `_objButton` at that point, so the button should not be clickable. The reward message is built from the same element before the increment, so it still shows the rewards of the quest just completed. It does not show the next quest's rewards. The `(byte)` cast in `LoadQuests` and the `SetInt` of the byte index stay the same.

Take an example. Say PlayerPrefs holds "MapQuest00" = 2. The old `LoadQuests` builds the key "MapQuest00", reads 2, and `Refresh` shows "Quest 3" with element 2's sprites and "count / NeedCount". The new code reads the constant "MapQuest00", gets 2, and shows the same thing. Now take a fresh save with no key. `GetInt` returns 0 either way, so both versions start at quest 1. Finally, a player hands in quest 1 with enough items. Both versions remove element 0's required items, pay element 0's gold and reputation, store 1 under "MapQuest00", and refresh to "Quest 2".

A test should pin down that the stored key string is exactly "MapQuest00", and that a completed hand-in saves the incremented index under it. It should also check that the reward text still uses the quest just finished. Finally, it should confirm that a past-the-end index still hides the button. `Word0Controller` only calls `LoadQuests`, and its behaviour does not change. The old comment explaining the concatenation becomes stale and is replaced by one on the constant explaining why its value is fixed.

@@ -25,22 +25,25 @@
     public byte _curentQuest;
     public GameObject _objButton;
 
+    // PlayerPrefs key holding the index of the current quest. Existing saves already use this
+    // exact value, so it must not change.
+    private const string CurrentQuestKey = "MapQuest00";
+
     public void ClickButton()
     {
-        if (SingletonInventory.Instance.PlayerInventory.HowManyItems(_quests.Quest[_curentQuest].NeedID) >= _quests.Quest[_curentQuest].NeedCount)
+        Inventory inventory = SingletonInventory.Instance.PlayerInventory;
+        var quest = _quests.Quest[_curentQuest];
+        if (inventory.HowManyItems(quest.NeedID) >= quest.NeedCount)
         {
-            Inventory inventory = SingletonInventory.Instance.PlayerInventory;
-            inventory.DeleteThisItem(_quests.Quest[_curentQuest].NeedID, _quests.Quest[_curentQuest].NeedCount);
+            inventory.DeleteThisItem(quest.NeedID, quest.NeedCount);
             inventory.SaveIntory();
-            MoneyController.Instance.AddMoney(_quests.Quest[_curentQuest].RevardGoldCount);
-            MinesShowUIController.Instance.AddMineQuest(_quests.RevardReputationID, _quests.Quest[_curentQuest].RevardReputation);
+            MoneyController.Instance.AddMoney(quest.RevardGoldCount);
+            MinesShowUIController.Instance.AddMineQuest(_quests.RevardReputationID, quest.RevardReputation);
 
-            _infoMessageQuest.OpenInfoAddTitle("Reward", "Gold + " + _quests.Quest[_curentQuest].RevardGoldCount + "\n" +
-                "Reputation + " + _quests.Quest[_curentQuest].RevardReputation);
+            _infoMessageQuest.OpenInfoAddTitle("Reward", "Gold + " + quest.RevardGoldCount + "\n" +
+                "Reputation + " + quest.RevardReputation);
             _curentQuest++;
-            // The key concatenates to "MapQuest00"; LoadQuests reads the same key, so the two must
-            // change together.
-            PlayerPrefs.SetInt("MapQuest" + 0 + 0, _curentQuest);
+            PlayerPrefs.SetInt(CurrentQuestKey, _curentQuest);
             Refresh();
         }
     }
@@ -48,7 +51,7 @@
     public void LoadQuests()
     {
         // GetInt returns 0 when the key is missing, so a new save starts at the first quest.
-        _curentQuest = (byte)PlayerPrefs.GetInt("MapQuest" + 0 + 0);
+        _curentQuest = (byte)PlayerPrefs.GetInt(CurrentQuestKey);
         Refresh();
     }
 
@@ -56,10 +59,11 @@
     {
         if(_quests.Quest.Length > _curentQuest)
         {
-            _imageNeedLoot.sprite = _quests.Quest[_curentQuest].ImageNeedLoot;
-            _imageMoob.sprite = _quests.Quest[_curentQuest].ImageMoob;
+            var quest = _quests.Quest[_curentQuest];
+            _imageNeedLoot.sprite = quest.ImageNeedLoot;
+            _imageMoob.sprite = quest.ImageMoob;
 
-            _needLoot.text = SingletonInventory.Instance.PlayerInventory.HowManyItems(_quests.Quest[_curentQuest].NeedID) + " / " + _quests.Quest[_curentQuest].NeedCount;
+            _needLoot.text = SingletonInventory.Instance.PlayerInventory.HowManyItems(quest.NeedID) + " / " + quest.NeedCount;
             _QuestName.text = "Quest " + (_curentQuest +1);
         }
         else
